Asking for the GCP file list with a bad prefecture selection fails in confusing ways. A Value that is not a number throws FormatException, and only after the GCP page has already been requested. A Value of "0", or any number that matches no prefecture, quietly asks for a checkbox that does not exist, such as "ckbox-1". An item that is not a prefecture entry fails with a cast error. The same prefecture selected twice is requested twice.

Please reject any selection that is not one of the known prefecture items with an ArgumentException, before any request is sent. Request repeated prefectures only once.

CreateListFile does nothing and returns an empty list when the selection is empty. Otherwise it builds two accessors on the shared CookieContainer and calls wia.ReqPageGcp(). Only after that does it walk the selection. For each item it casts to ListBoxItemEntity, runs int.Parse on entity.Value, subtracts one and appends "ckbox" plus that index to valueList. The whole list then goes to wlfa.GetFileListGcp in one call, and HtmlUtil.ParseFileName reads the answer.

This conversion trusts its input completely. The cast throws InvalidCastException for anything that is not a ListBoxItemEntity. A null item gives a null entity, and reading its Value throws NullReferenceException. int.Parse throws FormatException for text that is not a number, and ArgumentNullException for a null Value. Because ReqPageGcp runs first, every one of these failures comes after a real request to the page has already been sent.

The worse case is a Value that parses but means nothing. "0" becomes "ckbox-1", and a number past the last prefecture becomes a checkbox id the page probably does not have. Nothing stops either one. The request goes out with ids the server cannot match, and the caller gets back some list from the parser with no sign that the input was wrong.

Duplicates pass straight through as well. A selection holding the item with Value "13" twice gives ["ckbox12", "ckbox12"]. The same checkbox is then named twice in a single request.

The fix rests on this class's own data. CreateListPref fills the list box from DownloaderConst.LIST_PREF, so the only values that ever map to a real checkbox are the Values of those entries. I take that set as the definition of a valid selection. This is more accurate than a hard-coded upper bound, which would quietly go wrong if the constant list ever changed.

An item is valid when three things hold. It must be a ListBoxItemEntity. Its Value must be in that set. Its Value must parse as an integer of at least 1, so the checkbox index is never negative, even if the constant list someday held an odd entry.

I check with an `is` test followed by a cast rather than with `as`. That keeps working whether or not ListBoxItemEntity is a reference type. A null item fails the `is` test and is rejected with a clear message instead of an NRE. HashSet<string>.Contains accepts null, so a null Value is rejected by the membership test and needs no separate branch.

On bad input, I throw or I skip. Skipping would hide a caller bug and might send an empty list to the server. So I throw ArgumentException naming selectedList and the offending Value, and I add it to the documented exceptions. Duplicates are different: they are harmless, so I collapse them while keeping first-seen order.

Structurally, the conversion moves into a private helper that runs before either accessor is created. An invalid selection then costs no network traffic at all. The empty-selection shortcut stays exactly as it is. The accessors, the ReqPageGcp call, the single GetFileListGcp call and the parsing are unchanged.

The inline comment about int.Parse throwing FormatException becomes false, so I rewrite it. The file header gains a sentence about rejection and repeats. The "ckbox" prefix and the minus-one offset are the page's form protocol and must not move.

Existing callers stay valid. The user control passes list box selections that come from CreateListPref, and the tests pass entries taken directly from LIST_PREF, all in arrays or lists that implement IList. Every one of those values is in the known set.

Examples:

| Selection | Today | After the change |
|---|---|---|
| Value "13" | ["ckbox12"] | ["ckbox12"] |
| Value "13" twice | ["ckbox12", "ckbox12"] | ["ckbox12"] |
| Value "abc" | Page opened, then FormatException | ArgumentException, no request |
| Value "0" | "ckbox-1" sent | ArgumentException, whether or not "0" is in the constant list, because of the at-least-1 check |
| A plain string item | InvalidCastException | ArgumentException |

Tests should cover:
- a normal single selection that still yields "ckbox12";
- a duplicated selection that yields one id;
- "abc", "0", an out-of-range number, a null item and a non-entity item, each raising ArgumentException;
- that no request is made for the invalid cases. This is easiest to check on the helper's behaviour, or by running without a signed-in container.

@@ -1,7 +1,9 @@
 /*
  * Builds the prefecture list and the GCP file-name list. CreateListFile opens the GCP page, maps
  * each selected prefecture Value to a checkbox id, requests the file list for those ids in one
- * call, and parses the file names from the answer. CreateListPref hides the base method with new
+ * call, and parses the file names from the answer. A selection that is not an item of
+ * DownloaderConst.LIST_PREF is rejected with ArgumentException before any request is sent, and a
+ * prefecture selected more than once is requested once. CreateListPref hides the base method with new
  * and returns the same copy of DownloaderConst.LIST_PREF.
  */
 using System;
@@ -49,6 +51,7 @@
         /// </summary>
         /// <param name="selectedList">都道府県セレクトボックス選択中アイテムリスト</param>
         /// <returns>GCPファイルリスト</returns>
+        /// <exception cref="ArgumentException">都道府県一覧にないアイテムが選択されている場合</exception>
         /// <exception cref="HttpRequestException">HTTPリクエストの送受信に失敗した場合</exception>
         /// <exception cref="Exception">上記以外の例外が発生した場合</exception>
         public List<string> CreateListFile(IList selectedList)
@@ -59,6 +62,10 @@
             // ファイル一覧を表示する対象ごとに処理
             if (selectedList.Count > 0)
             {
+                // アイテムリスト内のValue値をリストに格納
+                // Every item is checked before any request, so a bad selection opens no page.
+                List<string> valueList = CreateCheckBoxIdList(selectedList);
+
                 // セッション開放
                 WebSelItemAccessor wia = new WebSelItemAccessor(CookieContainer); // 前処理
                 // Both accessors share CookieContainer, so the list request from wlfa is sent with
@@ -69,21 +76,6 @@
                 // ファイルリストを表示
                 wia.ReqPageGcp();
 
-                // アイテムリスト内のValue値をリストに格納
-                List<string> valueList = new List<string> ();
-                foreach (object selected in selectedList)
-                {
-                    ListBoxItemEntity entity = (ListBoxItemEntity)selected;
-
-                    // Values are 1-based and checkbox ids are 0-based, so Value "13" becomes
-                    // "ckbox12". A Value that is not a number makes int.Parse throw
-                    // FormatException.
-                    int selectedIndex = int.Parse(entity.Value) -1 ;
-
-                    // 1からのVALUE(引数用)をckboxから始まる値に置換
-                    valueList.Add("ckbox" + selectedIndex);
-                }
-
                 // ファイルリスト画面 - 受取
                 HtmlAgilityPack.HtmlDocument had = wlfa.GetFileListGcp(valueList);
 
@@ -92,5 +84,49 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// 都道府県セレクトボックス選択中アイテムリストをチェックボックスIDリストに変換します。
+        /// </summary>
+        /// <param name="selectedList">都道府県セレクトボックス選択中アイテムリスト</param>
+        /// <returns>チェックボックスIDリスト</returns>
+        /// <exception cref="ArgumentException">都道府県一覧にないアイテムが選択されている場合</exception>
+        private List<string> CreateCheckBoxIdList(IList selectedList)
+        {
+            // Only the Values offered by LIST_PREF have a checkbox on the GCP page.
+            HashSet<string> knownValues = new HashSet<string>();
+            foreach (ListBoxItemEntity pref in DownloaderConst.LIST_PREF)
+            {
+                knownValues.Add(pref.Value);
+            }
+
+            List<string> valueList = new List<string>();
+            foreach (object selected in selectedList)
+            {
+                if (!(selected is ListBoxItemEntity))
+                {
+                    throw new ArgumentException("都道府県一覧にないアイテムが選択されています: " + selected, "selectedList");
+                }
+                ListBoxItemEntity entity = (ListBoxItemEntity)selected;
+
+                // Values are 1-based and checkbox ids are 0-based, so Value "13" becomes
+                // "ckbox12". A Value that is unknown, not a number or below 1 is rejected.
+                int value;
+                if (!knownValues.Contains(entity.Value) || !int.TryParse(entity.Value, out value) || value < 1)
+                {
+                    throw new ArgumentException("都道府県一覧にないアイテムが選択されています: " + entity.Value, "selectedList");
+                }
+
+                // 1からのVALUE(引数用)をckboxから始まる値に置換
+                string checkBoxId = "ckbox" + (value - 1);
+
+                // A prefecture selected more than once is requested once.
+                if (!valueList.Contains(checkBoxId))
+                {
+                    valueList.Add(checkBoxId);
+                }
+            }
+            return valueList;
+        }
     }
 }
